The speaker grouping dialog counts as edited as soon as anything at all changes on a candidate speaker, even when the user has touched no checkbox, and it stays edited after the user ticks a speaker and unticks it again. DoneEditing should be true only while the ticked speakers differ from those ticked when the dialog opened, so that it reflects a real pending choice.

GroupItemPropertyChanged sets DoneEditing to true before it looks at e.PropertyName. The name is only checked afterwards, to decide whether IsAllGrouped needs a refresh. The constructor subscribes this handler to every candidate, and the candidates are live devices, so any property they announce while the dialog is open, a volume or a name for instance, probably ends up here. Nothing in the handler ever sets the flag back to false either, so one unrelated notification, or one checkbox toggled and toggled back, leaves the dialog marked as edited.

Moving the assignment inside the IsGrouped check would cure the first half only. Ticking a speaker and then unticking it would still read as an edit, although the selection is exactly what it was. So I want a comparison with a baseline instead of a one-way switch. The handler returns early for every property other than IsGrouped, and for IsGrouped it recomputes DoneEditing from all candidates and then refreshes IsAllGrouped as it does now.

For the baseline, the file's own description suggests MasterSpeakerIp, because closing resets IsGrouped from it. I prefer to remember which candidates have IsGrouped set at construction. That is the checkbox state the user starts from, and it stays put if a device's master address changes while the dialog is open. It also avoids assuming that every kind of member carries such an address; if one did not, unticking it could wrongly count as no change. The snapshot has to be taken before the subscriptions, beside the initial DoneEditing = false, so both describe the same moment. A plain list is enough, since the number of speakers is small.

Take candidates A, ticked at opening, and B, unticked. If B raises a change named "Volume", the present handler sets DoneEditing to true; the new one returns and it stays false. If the user ticks B, both give true. If the user then unticks B, the present handler still gives true, while the new one finds A ticked and B unticked, matching the remembered list, and gives false. Unticking A gives true, because the comparison works in both directions. With no candidates there is nothing to raise an event, and the flag keeps its initial false.

An IsGrouped change that comes from the device and not from the user still counts when it alters the selection, which is right, as the ticks then differ from the opening state. A notification with an empty property name no longer marks an edit; it does not refresh IsAllGrouped today either. The constructor signature stays as it is, so the group view model and the speaker list, which both create this object, need no change. The comments describing the flag do need to follow. A test should pin down the unrelated property, the tick, the tick undone, and the removal of an initially ticked speaker.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user picks which speakers join the current speaker's group. Each
  * candidate's IsGrouped flag is used as its checkbox state. The candidates are the other speakers,
  * minus grouped and surround view models, plus the group's own members when the current speaker is
- * itself a group. Any candidate property change marks the dialog as edited. The done commands turn
+ * itself a group. The dialog counts as edited while the checked candidates differ from those that
+ * were checked when it opened. The done commands turn
  * the checked and unchecked candidates into ungroup and group requests on the matching
  * communicators. Closing unhooks the handlers and sets each candidate's IsGrouped back to whether
  * it has a MasterSpeakerIp.
@@ -28,9 +29,16 @@
         private readonly List<IDevice> _groupItems = new List<IDevice>();
 
         /// <summary>
-        /// Set to true by any candidate property change; set to false only in the constructor.
+        /// True while the checked candidates differ from _initiallyGroupedItems; recomputed on
+        /// every IsGrouped change of a candidate.
         /// </summary>
         private bool _doneEditing;
+
+        /// <summary>
+        /// Candidates that were already checked when the dialog opened.
+        /// </summary>
+        private readonly List<IDevice> _initiallyGroupedItems;
+
         private bool _isAllGrouped;
 
         private ICommand _doneSpeakersGroupCommand;
@@ -61,6 +69,7 @@
             // Set before subscribing, so only changes after construction mark the dialog as
             // edited.
             DoneEditing = false;
+            _initiallyGroupedItems = _groupItems.Where(o => o.IsGrouped).ToList();
             foreach (var groupItem in _groupItems)
             {
                 groupItem.PropertyChanged += GroupItemPropertyChanged;
@@ -68,16 +77,25 @@
         }
 
         /// <summary>
-        /// Any property change, not just IsGrouped, marks editing as done; IsGrouped changes also
-        /// refresh the select-all state.
+        /// Only IsGrouped changes matter here: they update the edited state and refresh the
+        /// select-all state. Other property changes come from the devices, not from the dialog.
         /// </summary>
         void GroupItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DoneEditing = true;
-            if (e.PropertyName == "IsGrouped")
-            {
-                OnPropertyChanged("IsAllGrouped");
-            }
+            if (e.PropertyName != "IsGrouped")
+                return;
+
+            DoneEditing = IsSelectionChanged();
+            OnPropertyChanged("IsAllGrouped");
+        }
+
+        /// <summary>
+        /// True when at least one candidate was checked or unchecked compared with the moment the
+        /// dialog opened.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            return _groupItems.Any(o => o.IsGrouped != _initiallyGroupedItems.Contains(o));
         }
 
         #region Public Properties
